The test for cards from other mods checks only the font size of the title. That card has a short description and no stats, so a layout change that shrank another mod's effect text or stat rows would pass unnoticed. The test should show that none of a foreign card's texts is resized, however long, and that the same texts do shrink on one of our cards.

The foreign-card test makes one statement about size: nameText stays at 40 for a long title. The rest of what it reads there concerns the mod name label. The fit, however, also covers effect text and the two stat columns, and those probably have their own path through the layout code. If that path forgot to ask whose card it is drawing, a foreign card with a wordy description would come out smaller and this test would still pass. The card it rolls has no stat rows and only a few words of description, so nothing on it apart from the title is under pressure.

I could give the foreign card class longer text and some stats. The shown texts, though, probably come from the CardInfo fields and not from the class's getters, so that would mean filling in more of the template by hand. Calling DrawCard on the displayer is more direct, and it lets me draw the same card twice, first with short texts and then with long ones. SizesAfterDraw does this and returns four numbers: title, effect text, label column and amount column. The columns go through the existing Column helper, and I take the minimum of each so that one shrunken row is enough to show up, even if rows from an earlier draw are still in the grid.

For the foreign card I compare the long draw with the short draw instead of writing four constants. The title is known to be 40, but I would rather not fix the size of the stat rows in a test about leaving things alone. Suppose the effect text is 26 after the short draw and a faulty fit brings it to 20 after the long one: today's assertions see only the 40 on the title and pass, while the new comparison finds 20 where it expects 26 and fails. With no fit applied, both arrays are the same and it passes.

An unchanged size proves little if the long texts happen to fit anyway. So the test also draws them on Miracle and requires each of the four sizes to be below the foreign card's plain size. A title of 40 on the foreign card against anything under 40 on ours satisfies it; 40 against 40 does not. This assumes both cards start from the same base sizes, which is probably so since both go through the same displayer type.

Order matters in one respect. Rolling Miracle replaces the pool and probably clears the dealt foreign card, so the mod name label has to be read before that roll. The foreign draws come first, then the label checks, then the comparison with our card. The label assertions keep their meaning and now also hold after two redraws. The later part of the test rolls Miracle afresh, so the long texts drawn on our card should not carry over into it.

@@ -33,6 +33,21 @@
     /// </summary>
     static float[] Column(CardInfoDisplayer d, int i) =>
         d.grid.transform.Cast<Transform>().Where(r => r.gameObject.activeSelf && r.childCount == 2).Select(r => r.GetChild(i).GetComponent<TMP_Text>().fontSize).ToArray();
+    /// <summary>
+    /// Draws the card with short texts, or with texts that are each too long for their field, and
+    /// reads the font sizes that result: title, effect text, label column and amount column. A
+    /// column counts as its smallest size, so one shrunken row is enough to show.
+    /// </summary>
+    static float[] SizesAfterDraw(CardInfoDisplayer d, bool tooLong)
+    {
+        var stat = tooLong
+            ? new CardInfoStat { stat = "Cursed energy output", amount = "+0.05 / sec" }
+            : new CardInfoStat { stat = "Range", amount = "+1" };
+        var title = tooLong ? "The Longest Title That Any Card In The Draft Could Have" : "Miracle";
+        var effect = tooLong ? string.Concat(Enumerable.Repeat("This goes on for far too long. ", 20)) : "Short.";
+        d.DrawCard(new[] { stat }, title, effect);
+        return new[] { d.nameText.fontSize, d.effectText.fontSize, Column(d, 0).Min(), Column(d, 1).Min() };
+    }
 
     [Fact]
     public void EveryCardHasItsArtTemplateAndFeaturedTitlesWearTheHolo()
@@ -139,9 +154,17 @@
         // Its long title stays at 40 because no fit is applied, and its own label stays enabled
         // and shows the name from GetModName.
         Assert.Equal(40f, other.nameText.fontSize);
+        // The effect text and the stat rows are left alone too: long texts get the sizes of short
+        // ones.
+        var plain = SizesAfterDraw(other, tooLong: false);
+        Assert.Equal(plain, SizesAfterDraw(other, tooLong: true));
         var label = other.transform.parent.GetComponentsInChildren<TextMeshProUGUI>(true).Single(t => t.name == "ModNameText");
         Assert.True(label.enabled);
         Assert.Equal("Other Mod", label.text);
+        // The same long texts shrink in all four places on a card of ours, so they really are too
+        // long. This rolls again, so the other mod's card is not read after it.
+        var fitted = SizesAfterDraw(Shown("Miracle"), tooLong: true);
+        Assert.All(plain.Zip(fitted, (p, f) => f < p), smaller => Assert.True(smaller));
         Object.Destroy(card);
 
         var ours = Shown("Miracle").GetComponentInParent<CustomCard>();
